Session carries ValidUntil and LastAccess, but does nothing useful with either. A session for a user or an installation always starts without an expiry, and code that wants a limited one must work out and interpret the dates itself. Let a session be started with a lifetime, asked whether it has run out at a given UTC time, told about an access, and renewed. The exact ValidUntil moment counts as expired. An expired session is neither touched nor revived, renewal never shortens a session, and a lifetime that is not positive is rejected. Existing constructors, properties and JSON stay as they are.

Session has two properties about time that nothing in the class gives a working meaning. ValidUntil and LastAccess are plain auto-properties. The constructor that takes a user sets ValidUntil to DateTime.MaxValue and LastAccess to null, and the header comment says that the typed constructors set no expiry. The data model has room for a session that ends and for a record of its use, but the type offers no way to ask for either.

The cost lands on whoever wants a limited session. They have to construct it, read Created back, add a span, assign ValidUntil, and later choose between a strict and a non-strict comparison. Two places doing that by hand can easily disagree about the boundary or about what an access does to a session that has already ended. These rules concern only fields the session owns, so I want them stated once, here.

For creation I add a constructor with a TimeSpan for each kind of owner. Each chains to the existing typed constructor, so the owner's object and ID, the new Guid and Created are all set as they are now, and only ValidUntil is then replaced. I compute the expiry from Created and not from a second reading of the clock, so the distance between the two fields is exactly the requested lifetime. A session started for a user at 10:00 UTC can only get DateTime.MaxValue from the present constructor. With a lifetime of 30 minutes the new one gives 10:30 UTC, while the one-argument form still gives DateTime.MaxValue.

For the question of expiry I prefer a method taking the current UTC time to a property that reads the clock. The constructors do read DateTime.UtcNow, but a comparison that reads it would be awkward to pin down at the boundary, and a caller handling one request should be able to use a single moment throughout. It also has a useful side effect: Json.NET does not serialise methods, so there is no extra member to hide with JsonIgnore, as IsUserSession has to be hidden.

The boundary needs a decision, because the name ValidUntil can be read both ways. I treat it as exclusive: the session is valid before that moment and expired from it onwards. In the example, 10:29:59 is still valid and 10:30:00 is not. This makes a 30 minute session last exactly 30 minutes. I write the rule on the property as well, since that is where someone assigning the value directly will look.

Recording an access answers whether the session was still valid and sets LastAccess only if it was. At 10:20 the example session answers true and LastAccess becomes 10:20; at 10:30 it answers false and LastAccess keeps 10:20. I also keep LastAccess from moving backwards. If two requests are handled out of order and the one from 10:15 is recorded after the one from 10:20, the later time should survive. The earlier request still gets true, because the session was valid at that time.

Renewal is an access that may also push the expiry out. Renewing at 10:20 for 30 minutes gives 10:50, while renewing for 5 minutes would give 10:25, which is earlier than the current 10:30, so the expiry stays where it is. Only ever moving forward also settles sessions without an expiry: nothing is later than DateTime.MaxValue, so renewing one records the access and leaves it unlimited. An expired session is refused in the same way as for an ordinary access, so that a late call does not bring back something that has ended.

A renewal could instead happen automatically on each access, but the session would then have to remember its lifetime. That means another public property, which would turn up in the JSON and probably in the stored table too. Passing the lifetime to the renewal call avoids that, and the caller decides which accesses count as a reason to extend.

The arithmetic has two edges. A zero or negative lifetime would create a session that is already over, which is surely a mistake, so it raises ArgumentOutOfRangeException; renewal computes the new expiry first, so a bad lifetime is rejected before LastAccess is touched. At the other end, adding TimeSpan.MaxValue to any current date would overflow DateTime. I compare the lifetime with the room left before DateTime.MaxValue and cap it there, which is the value that already means no expiry.

The parameterless constructor deserves a remark. It assigns nothing, so ValidUntil is DateTime.MinValue and such a session counts as expired until the property is filled in. That is the right answer for an object still being populated, and I would not change the default, because a deserialiser or mapper probably relies on this constructor. A comment there is enough. Comparing DateTime values also ignores their Kind, so the parameter names and comments must say UTC; a local time would be compared as if it were UTC.

Tests should pin the expiry against Created for both owner kinds, the moments just before and exactly at ValidUntil, an access out of order, a renewal that would shorten, a renewal of an unlimited session, refusal after expiry with both fields unchanged, and the zero and maximum lifetimes. One more should check that the one-argument constructors still give DateTime.MaxValue. The settings screen on Android deletes its session through the API's Session command, and that has no need of any of this.

@@ -1,6 +1,7 @@
 /*
  * A session belongs to either a user or an installation. Each typed constructor sets one side's
- * object and ID, leaves the other null, stamps Created in UTC and sets no expiry. IsUserSession
+ * object and ID, leaves the other null and stamps Created in UTC. A lifetime argument sets the
+ * expiry relative to Created; without one the session has no expiry. IsUserSession
  * and IsInstallationSession test the ID fields, not the objects, so a session that has only an ID
  * set still answers correctly. The parameterless constructor leaves every field at its default.
  */
@@ -13,7 +14,13 @@
     {
         public Guid ID { get; set; }
         public DateTime Created { get; set; }
+        /// <summary>
+        /// UTC time from which the session counts as expired. DateTime.MaxValue means no expiry.
+        /// </summary>
         public DateTime ValidUntil { get; set; }
+        /// <summary>
+        /// UTC time of the latest recorded access, or null if there was none.
+        /// </summary>
         public DateTime? LastAccess { get; set; }
 
         private User _user;
@@ -44,6 +51,7 @@
         }
 
 
+        // ValidUntil stays at DateTime.MinValue here, so the session counts as expired until it is set.
         public Session()
         {
         }
@@ -62,6 +70,15 @@
             LastAccess = null;
         }
 
+        /// <summary>
+        /// Creates a user session that expires once the given lifetime has passed.
+        /// </summary>
+        public Session(User user, TimeSpan lifetime)
+            : this(user)
+        {
+            ValidUntil = ExpiryAfter(Created, lifetime);
+        }
+
         public Session(Installation installation)
         {
             ID = Guid.NewGuid();
@@ -72,6 +89,15 @@
             Created = DateTime.UtcNow;
             ValidUntil = DateTime.MaxValue;
             LastAccess = null;
+        }
+
+        /// <summary>
+        /// Creates an installation session that expires once the given lifetime has passed.
+        /// </summary>
+        public Session(Installation installation, TimeSpan lifetime)
+            : this(installation)
+        {
+            ValidUntil = ExpiryAfter(Created, lifetime);
         }
 
         /// <summary>
@@ -96,6 +122,51 @@
             {
                 return Installation_ID.HasValue;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Checks if the session has expired at the given UTC time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return utcNow >= ValidUntil;
+        }
+
+        /// <summary>
+        /// Records an access at the given UTC time. Returns false and changes nothing if the session has expired.
+        /// </summary>
+        public bool RecordAccess(DateTime utcNow)
+        {
+            if (IsExpiredAt(utcNow))
+                return false;
+
+            // Accesses can be recorded out of order, so LastAccess never moves back.
+            if (!LastAccess.HasValue || utcNow > LastAccess.Value)
+                LastAccess = utcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Records an access and extends the session to the given lifetime from then on. Never shortens it.
+        /// </summary>
+        public bool Renew(DateTime utcNow, TimeSpan lifetime)
+        {
+            DateTime renewed = ExpiryAfter(utcNow, lifetime);
+            if (!RecordAccess(utcNow))
+                return false;
+
+            if (renewed > ValidUntil)
+                ValidUntil = renewed;
+            return true;
+        }
+
+        private static DateTime ExpiryAfter(DateTime start, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
+            // A lifetime beyond the range of DateTime means no expiry.
+            return lifetime >= DateTime.MaxValue - start ? DateTime.MaxValue : start + lifetime;
+        }
     }
 }
